When TextChangedDelay is positive, a delayed search can outlive the reason for it. Clearing the box triggers another search on empty text after the delay. A delayed search that comes due while searching is unavailable keeps coming due, and may run much later without any new typing. Changing the delay after the first edit has no effect, and setting it to zero does not stop a search already waiting. A waiting search should be dropped on clear, on a menu pick, when it cannot run, and when the delay is turned off; a new delay should apply at once, restarting any waiting countdown.

The delayed search rests on one Windows Forms timer, created at the first text change that finds a positive TextChangedDelay and restarted at every later one. That part is sound for plain typing: each key pushes the search back. The trouble is everything that can happen between the last key and the moment the timer comes due, because almost nothing besides OnSearch_Clicked stops the countdown during normal use.

Clear is the clearest case. Its own comment says that assigning Text raises TextChanged first, so with a positive delay clearing restarts the debounce timer. The method then sets _searchMode to false, which is one half of what textChangedTimer_Tick needs in order to search. So a caller who empties the box gets a search for the empty string a moment later, whether or not anybody asked for one.

Take a delay of 500, SearchButtonEnabled true, the last key of "abc" at time 0 and a clear at 200 ms. Under the present lines the text change restarts the countdown, Tick arrives at about 700 ms, the condition holds, and OnSearch_Clicked runs on an empty box. Under the new lines Clear still assigns the text, which schedules a countdown, but it cancels that countdown before returning, so nothing comes due at 700 ms.

The order inside Clear matters. Cancelling before the assignment would be useless, since the assignment itself schedules a search. I therefore cancel after Text and _searchMode are set. This also covers a box that the user has already emptied by hand: assigning an empty string to empty text raises no change, so the countdown from the last key is still running, and the explicit cancel is what ends it.

The second gap is in the Tick handler. A Windows Forms timer repeats until it is stopped, and the handler stops it only indirectly, by calling OnSearch_Clicked. When SearchButtonEnabled is false or _searchMode is true, the handler does nothing and the timer keeps ticking. With a delay of 500 and the search button off, it wakes every 500 ms, and if the button is enabled a minute later, the next tick searches although no one has typed anything since.

I fix that by cancelling at the top of the handler, before the condition is tested. One countdown then gives one decision: either the search runs or it is dropped. The condition itself stays as it is, so a search button that is switched back on before the countdown ends still lets the waiting search go ahead. I prefer that to cancelling at the moment the button is disabled, because a brief off and on would otherwise lose a search the user is waiting for.

A menu pick is a milder form of the same thing. OnContextMenuItem_Clicked sets _searchMode to true, so a countdown left over from typing cannot search while that holds, yet today it goes on ticking for no purpose. The pick has replaced whatever the typing was going to search for, so I drop the waiting search there directly, before the flag is set and before the listeners hear about the pick. Relying on the Tick handler alone would work in most cases, but it would leave a stale countdown alive while listeners run.

The last gap is the delay itself. The timer takes its Interval inside the block that creates it, so a later value of TextChangedDelay is never read beyond the test for being positive. If the first edit happens with 500, the property is then set to 2000 and an edit comes at 3000 ms, the present lines search at about 3500 ms. With the interval assigned at each scheduling, the same edit leads to a search at about 5000 ms.

Turning the feature off is worse, because zero only keeps the text handler from starting the countdown again. With a key at time 0, a delay of 500 and the property set to 0 at 200 ms, the present code still searches at about 500 ms. The new setter sees that a countdown is running and goes through the same scheduling step, which stops it first and returns because the delay is not positive. Nothing then fires, and a negative value behaves the same.

This is why TextChangedDelay stops being an automatic property and gets a backing field. Its public shape stays: same name and type, same attributes, a default of 0, and a negative value can still be stored and read back. The setter ignores an assignment of the value it already holds, so repeating the same delay does not push back a waiting search. A different positive value restarts a waiting countdown in full with the new delay, which I find easier to predict than trying to credit the time already elapsed.

I put the work into two small private methods, one that schedules and one that cancels. Scheduling is needed by the text change and by the delay setter; cancelling is needed by the search, the menu pick, the clear, the Tick handler and the scheduling itself. Keeping the creation block in textBox_TextChanged and assigning Interval only in the setter would also work, but the rule about non-positive delays would then live in two places. Scheduling always cancels first, so Interval is only assigned to a stopped timer and never receives zero or less.

I considered a flag that suppresses TextChanged handling while Clear runs. It would stop the extra search after a clear, but not a countdown that was already running, and it would also skip whatever else the text handler does on a change. Cancelling afterwards is simpler and leaves the rest of the handler alone. OnSearch_Clicked keeps its behaviour exactly: it still stops the countdown as its first step, only through the shared method.

For callers, the noticeable difference is confined to boxes with a positive delay. Some editors in the program call Clear on their search box directly, and at least one box turns on AutoSearchOnClearButton. That option probably searches explicitly after the clear, through OnSearch_Clicked, so it should still produce its one search; I want to check that path. Any listener that has come to depend on the delayed empty search after a plain Clear would lose it, but that is the point of the change.

A test should drive a hosted control with a short delay and a message loop, counting searches. It should pin that an edit followed by Clear gives none, that an edit alone gives exactly one, and that an edit with the search button off gives none even when the button is enabled after the countdown has ended. It should also set the delay to zero while a search waits and expect none, then raise the delay after a first search and confirm that the next edit waits for the longer time.

@@ -141,24 +141,7 @@
                 ManageSearchButtonVisibility();
             }
 
-            // The timer is created on first use with the delay current at that moment. Stop then
-            // Start restarts the countdown. For example, with a 500 ms delay and a keystroke every
-            // 200 ms, Tick comes only 500 ms after the last key.
-            if (TextChangedDelay > 0)
-            {
-                if (_textChangedTimer == null)
-                {
-                    _textChangedTimer = new Timer()
-                    {
-                        Interval = TextChangedDelay
-                    };
-
-                    _textChangedTimer.Tick += textChangedTimer_Tick;
-                }
-
-                _textChangedTimer.Stop();
-                _textChangedTimer.Start();
-            }
+            SchedulePendingSearch();
         }
 
         /// <summary>
@@ -183,10 +166,14 @@
 
         /// <summary>
         /// This uses the same condition as the Return key, so a delayed search never fires while
-        /// the search button is off or a search is already active.
+        /// the search button is off or a search is already active. The timer would repeat by
+        /// itself, so it is stopped first: a search that cannot run now is dropped and does not
+        /// come back until the text changes again.
         /// </summary>
         private void textChangedTimer_Tick(object sender, EventArgs e)
         {
+            CancelPendingSearch();
+
             if (SearchButtonEnabled && !_searchMode)
             {
                 OnSearch_Clicked();
@@ -344,12 +331,35 @@
         }
 
         /// <summary>
-        /// Zero or a negative value turns off searching on typing; a positive value is read only
-        /// when the timer is first created.
+        /// Zero or a negative value turns off searching on typing and drops a delayed search that
+        /// is still waiting. A new positive value restarts a waiting countdown with that delay and
+        /// applies to every later edit.
         /// </summary>
         [Category("Behavior")]
         [DefaultValue(0)]
-        public int TextChangedDelay { get; set; }
+        public int TextChangedDelay
+        {
+            get
+            {
+                return _textChangedDelay;
+            }
+            set
+            {
+                if (_textChangedDelay == value)
+                {
+                    return;
+                }
+
+                _textChangedDelay = value;
+
+                // Only a countdown that is already running is rescheduled; changing the delay
+                // alone must not start a search.
+                if (_textChangedTimer != null && _textChangedTimer.Enabled)
+                {
+                    SchedulePendingSearch();
+                }
+            }
+        }
 
         /// <summary>
         /// Any menu assignment, including the one made inside ContextMenuItems, updates the menu
@@ -382,10 +392,7 @@
         /// </summary>
         protected void OnSearch_Clicked()
         {
-            if (_textChangedTimer != null)
-            {
-                _textChangedTimer.Stop();
-            }
+            CancelPendingSearch();
 
             if (AutoCompleteSource == AutoCompleteSource.CustomSource)
             {
@@ -426,10 +433,13 @@
 
         /// <summary>
         /// A menu pick counts as a search, so it switches the buttons the same way before listeners
-        /// are notified.
+        /// are notified. It also replaces a delayed search that is still waiting from earlier
+        /// typing.
         /// </summary>
         protected void OnContextMenuItem_Clicked(string text, object tag)
         {
+            CancelPendingSearch();
+
             _searchMode = true;
 
             ManageVisibility();    
@@ -502,14 +512,53 @@
         }
 
         /// <summary>
+        /// Starts the countdown to a delayed search, or restarts it when one is already running.
+        /// For example, with a 500 ms delay and a keystroke every 200 ms, Tick comes only 500 ms
+        /// after the last key. The delay is read on every call; without a positive delay nothing
+        /// is left waiting.
+        /// </summary>
+        private void SchedulePendingSearch()
+        {
+            CancelPendingSearch();
+
+            if (TextChangedDelay <= 0)
+            {
+                return;
+            }
+
+            if (_textChangedTimer == null)
+            {
+                _textChangedTimer = new Timer();
+                _textChangedTimer.Tick += textChangedTimer_Tick;
+            }
+
+            _textChangedTimer.Interval = TextChangedDelay;
+            _textChangedTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a delayed search that has not run yet. Nothing happens when none is waiting.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (_textChangedTimer != null)
+            {
+                _textChangedTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Assigning Text raises TextChanged first, so with a positive TextChangedDelay clearing
-        /// also restarts the debounce timer. The context-menu and placeholder states are left
-        /// unchanged here.
+        /// also restarts the debounce timer. The waiting search is therefore cancelled after the
+        /// assignment, so that clearing alone never leads to a search on the empty text. The
+        /// context-menu and placeholder states are left unchanged here.
         /// </summary>
         public void Clear()
         {
             Text = string.Empty;
             _searchMode = false;
+
+            CancelPendingSearch();
 
             ManageClearButtonVisibility();
             ManageSearchButtonVisibility();
@@ -575,6 +624,7 @@
         /// and by the first edit after a search.
         /// </summary>
         private bool _searchMode;
+        private int _textChangedDelay;
         private System.Windows.Forms.Timer _textChangedTimer;
 
         #endregion
